The operator closing and the day closing can only be produced as PDF, so anyone who wants to check the figures in a spreadsheet or paste them into a document has to retype them. Let the caller ask for either closing as pdf, xls or doc, in any letter case, and return the path of a file with the matching extension. Calls that name no format must keep giving the same PDF under the same name. A format outside those three should be refused with a clear message before any report is loaded. Documents and receipts stay PDF only.

Both closing methods fix the output format in two places. The file name is built with a literal .pdf ending, and the export call passes ExportFormatType.PortableDocFormat. Nothing in the arguments can influence either one: the operator closing takes nome, data, inOperador and byFilial, and the day closing takes the same without the operator. A caller who wants the figures in a spreadsheet therefore has no way to ask for them, although the library call at the end of each method already takes a format as its first argument.

The two places have to move together. If only the export format changed, an Excel file would be written under a name ending in .pdf, and whatever opens it would probably reject it. If only the name changed, the reverse would happen. So I want one decision, made once per call, that yields both the extension and the ExportFormatType, and I want both closings to use the same decision so that they cannot drift apart.

The closings are the right scope. They are summaries of figures for an operator or a branch on a day, and those are what someone wants to add up or compare elsewhere. Documents and receipts are handed over as finished papers, and an editable version of them is a different question with different consequences. I leave those methods alone, and the comment at the head of the class says that only the two closing reports have the choice.

The first design question is the type of the new argument. Exposing ExportFormatType directly would be the shortest route, but it would put a reporting library type into the public signature. Code that calls these methods today passes only strings, dates and integers, and a calling project that does not reference the Crystal assemblies could then fail to compile, even on a call that never mentions a format. A plain string avoids that, and here it can double as the file extension, which is the other thing I need.

The second question is an optional parameter or a further overload. An optional parameter is shorter, but it replaces the existing signature, so an assembly already built against the four-argument method would no longer find it. I keep the present signatures exactly as they are and let each pass "pdf" on to a version with one more argument. The existing flow then lives in the longer version, and there is only one copy of it to maintain.

I accept three values: pdf, xls and doc. They map to PortableDocFormat, Excel and WordForWindows. The enumeration offers more, including a data-only Excel variant, but Excel keeps the layout of the report, which is closer to what the PDF shows. Passing any enumeration name through would also mean inventing an extension for each one. A short closed list is easier to explain and can grow by one case when there is a real need for it.

Letter case should not matter to the caller, yet it should not leak into the file name either. I lower the text with ToLowerInvariant before comparing it and use the lowered text as the extension. "XLS" and "xls" therefore give the same name, and the class comment that equal arguments share one file still reads sensibly. The invariant form matters because the result must not depend on the server's culture settings.

An unknown value has to fail, not fall back to PDF. A silent fallback would return a path ending in .pdf to a caller who is about to serve it as something else, and the mistake would surface far from its cause. The mapping throws an ArgumentException that repeats the value received and lists the accepted ones. A null goes the same way, because it is treated as empty text before it is lowered, so it reaches the same message and not a null reference error.

The check runs first inside the try, before the template is loaded, so a bad format costs nothing and leaves no open ReportDocument behind. I set step2 to "0 - " plus the requested value just before it, which fits the numbered markers already in use. I leave step at "begin" on purpose: it is handed by reference to the loading method, and changing it beforehand could alter the text of an early failure there. Once the format is accepted, step2 becomes "1" exactly as today.

Take the operator closing for 5 March 2026 at 18:30:15, operator 7, branch value 3. Under the present lines the file name is 20260305183015_3_7.pdf and the export uses PortableDocFormat. With the new lines the same four arguments go through "pdf" and arrive at the same name and the same format. Adding "XLS" as a fifth argument gives 20260305183015_3_7.xls, exported as Excel. The day closing for the same moment and branch gives 20260305183015_3.pdf today, and 20260305183015_3.doc when doc is requested.

The cleanup before the export needs no new code. It searches ReportsTemp for the file name taken from pathReport, and that name now carries the chosen extension. Asking for the spreadsheet therefore clears only an earlier spreadsheet and leaves the PDF of the same closing in place, which is what I want, since another caller may still be using that PDF. The comment inside the operator loop says only timestamp, branch and operator decide what is removed, so it has to mention the format as well.

Two other comments would turn false or narrow. The one that explains the operator file name gives an example ending in .pdf without saying why, so I tie the ending to the format. The one above the day export says that the PDF is written to the cleared path, and it should speak of the report instead. The summaries above the short signatures stay correct, because those signatures still produce a PDF.

There is one thing outside this code to check. Whatever sends these files to a browser probably sets a PDF content type, and a caller who starts asking for xls or doc will have to set the matching one. That is the caller's choice, made at the same moment as the choice of format, and no existing call is affected. How well each closing template looks in Excel or Word also depends on its layout, so it deserves a look with the real templates.

Tests should first pin the compatibility promise: the existing operator call with those four arguments still returns a path ending in 20260305183015_3_7.pdf. Next, each closing with "xls" and "doc" should return the matching extension and leave a file on disk, and "XLS" should give the same path as "xls". An existing PDF should survive a spreadsheet export of the same closing. Finally, "ods" and null should both throw, with the accepted values in the text, even when nome points to a template that does not exist, which shows that the check comes first.

@@ -1,5 +1,6 @@
 /*
  * Builds PDF files from Crystal Reports templates stored under the application's Reports folder.
+ * The two closing reports can also be written as Excel or Word files when the caller asks for it.
  * Each public method calls a private partner that loads the named template and sets its
  * parameters. The public method then derives a file name from its arguments, deletes any file of
  * that name in ReportsTemp, exports the report there and returns the absolute path. Each pair
@@ -230,9 +231,24 @@
         /// </summary>
         public string ConstroiRelatorioFechoOperador(string nome, DateTime data, int inOperador, int byFilial)
         {
+            return ConstroiRelatorioFechoOperador(nome, data, inOperador, byFilial, "pdf");
+        }
+
+        /// <summary>
+        /// Builds the same closing report in the format named by formato and returns the path of
+        /// the file. formato is "pdf", "xls" or "doc", in any letter case, and is also the
+        /// extension of the file. Any other value throws before the template is loaded.
+        /// </summary>
+        public string ConstroiRelatorioFechoOperador(string nome, DateTime data, int inOperador, int byFilial, string formato)
+        {
             string step = "begin"; string step2 = "";
             try
             {
+                // The format is checked first, so a wrong value never leaves a template open.
+                step2 = "0 - " + formato;
+                string extensao;
+                ExportFormatType tipoExportacao = ObtemFormatoExportacao(formato, out extensao);
+
                 step2 = "1";
                 ReportDocument Report = GenerateReportInnerFechoOperador(nome, data, inOperador, byFilial, ref step);
                 step = "Export to file";
@@ -240,10 +256,11 @@
 
                 step2 = "2";
                 step2 = "3";
-                // The name carries the full timestamp to the second. A data at 14:30:05 with
-                // byFilial 3 and inOperador 7 ends in 143005_3_7.pdf, so calls at different times
-                // on one day write separate files.
-                string rootPathReport = "\\ReportsTemp\\" + string.Format("{0}_{1}_{2}.pdf",data.ToString("yyyyMMddHHmmss"), byFilial, inOperador);
+                // The name carries the full timestamp to the second and the extension of the
+                // chosen format. A data at 14:30:05 with byFilial 3, inOperador 7 and formato
+                // "pdf" ends in 143005_3_7.pdf, so calls at different times on one day write
+                // separate files.
+                string rootPathReport = "\\ReportsTemp\\" + string.Format("{0}_{1}_{2}.{3}", data.ToString("yyyyMMddHHmmss"), byFilial, inOperador, extensao);
                 step2 = "4";
                 string pathReport = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + rootPathReport;
                 step2 = "5";
@@ -252,13 +269,14 @@
                 string[] files = System.IO.Directory.GetFiles(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\ReportsTemp\\", Path.GetFileName(pathReport));
                 foreach (String file in files)
                 {
-                    // Only a file with exactly this timestamp, branch value and operator value is
-                    // removed, so earlier reports for other times remain in ReportsTemp.
+                    // Only a file with exactly this timestamp, branch value, operator value and
+                    // format is removed, so earlier reports for other times, and the same report
+                    // in another format, remain in ReportsTemp.
                     System.IO.File.Delete(file);
                 };
                 step = "Export to file: " + pathReport;
                 step2 = "6 - " + pathReport;
-                Report.ExportToDisk(ExportFormatType.PortableDocFormat, pathReport);
+                Report.ExportToDisk(tipoExportacao, pathReport);
                 // Close runs only after a successful export and releases the loaded template.
                 Report.Close();
                 return pathReport;
@@ -316,14 +334,51 @@
 
 
         /// <summary>
+        /// Translates the format asked for by the caller of a closing report into the Crystal
+        /// Reports export type. extensao receives the file extension, in lower case and without
+        /// the dot.
+        /// </summary>
+        private ExportFormatType ObtemFormatoExportacao(string formato, out string extensao)
+        {
+            // Lower case keeps "XLS" and "xls" on the same file name. A null value becomes empty
+            // text and is refused below like any other unknown format.
+            extensao = (formato ?? string.Empty).ToLowerInvariant();
+            switch (extensao)
+            {
+                case "pdf":
+                    return ExportFormatType.PortableDocFormat;
+                case "xls":
+                    return ExportFormatType.Excel;
+                case "doc":
+                    return ExportFormatType.WordForWindows;
+                default:
+                    throw new ArgumentException("Formato de exportação desconhecido: " + formato + ". Valores aceites: pdf, xls, doc.");
+            }
+        }
+
+        /// <summary>
         /// Builds the day closing for one byFilial value. It follows the same flow as the operator
         /// closing, without an operator.
         /// </summary>
         public string ConstroiRelatorioFechoDia(string nome, DateTime data, int byFilial)
         {
+            return ConstroiRelatorioFechoDia(nome, data, byFilial, "pdf");
+        }
+
+        /// <summary>
+        /// Builds the same day closing in the format named by formato, which accepts the same
+        /// values as in the operator closing, and returns the path of the file.
+        /// </summary>
+        public string ConstroiRelatorioFechoDia(string nome, DateTime data, int byFilial, string formato)
+        {
             string step = "begin"; string step2 = "";
             try
             {
+                // As in the operator closing, the format is checked before the template is loaded.
+                step2 = "0 - " + formato;
+                string extensao;
+                ExportFormatType tipoExportacao = ObtemFormatoExportacao(formato, out extensao);
+
                 step2 = "1";
                 ReportDocument Report = GenerateReportInnerFechoDia(nome, data, byFilial, ref step);
                 step = "Export to file";
@@ -334,7 +389,8 @@
                 // The file name keeps the time to the second while the report parameter keeps only
                 // the day. Two calls on the same day at different times therefore give two files
                 // built from the same parameters.
-                string rootPathReport = "\\ReportsTemp\\" + string.Format("{0}_{1}.pdf", data.ToString("yyyyMMddHHmmss"), byFilial);
+                // The extension follows the chosen format, so each format has its own file.
+                string rootPathReport = "\\ReportsTemp\\" + string.Format("{0}_{1}.{2}", data.ToString("yyyyMMddHHmmss"), byFilial, extensao);
                 step2 = "4";
                 string pathReport = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + rootPathReport;
                 step2 = "5";
@@ -347,9 +403,9 @@
                 };
                 step = "Export to file: " + pathReport;
                 step2 = "6 - " + pathReport;
-                // The PDF is written to the path just cleared above and returned to the caller
-                // after Close.
-                Report.ExportToDisk(ExportFormatType.PortableDocFormat, pathReport);
+                // The report is written in the chosen format to the path just cleared above, and
+                // that path is returned to the caller after Close.
+                Report.ExportToDisk(tipoExportacao, pathReport);
                 Report.Close();
                 return pathReport;
             }
